Composite sample reads copy every session that the parameter data access returns into the results. This includes sessions that none of the request's available parameter controllers belong to. Some callers want only the sessions of their own parameter set. They need an opt-in way to get just those sessions. The pipeline as the request factory builds it today must keep storing everything.

GetSamples calls GoTo and then GetNextSamples or GetPreviousSamples on the shared parameter data access, and receives a dictionary keyed by CompositeSessionKey. The loop at the end writes a SampleDataResult for every key in that dictionary, with no filter. The data access is shared, so it probably serves more sessions than the current request's parameter set covers. Whatever it hands back goes into the caller's results as if it were requested. The method already builds an array of the session keys of request.ParameterSet.AvailableParameterControllers, so the set of sessions the request is about is known at the point where results are filled.

I want this to be an option on the pipeline, not new fixed behaviour. The request factory creates the pipeline with new GetCompositeSampleDataPipeline(), and that call has to keep producing exactly what it produces today. So I keep a parameterless constructor that chains to a new constructor taking a bool, with false as the default, and store the flag in a readonly field. I considered filtering in Process before the call to GetSamples. That does not work, because the returned values only exist inside GetSamples. I also considered dropping the key array and asking the controllers again in the loop. Reusing the array that GetSamples already builds is simpler and reads the parameter set only once.

In the loop, when the flag is set, I turn the key array into a HashSet<CompositeSessionKey> once and skip any returned key that is not in it. A lookup per returned session is cheap, and HashSet lives in System.Collections.Generic, which the file already imports. CompositeSessionKey is already used as a dictionary key, so its equality is presumably what a hash set needs as well. When the flag is off the set stays null and the loop behaves exactly as before. The comment above the loop needs a sentence about the skipped sessions so it stays accurate.

Edge cases. A null values result still leaves results untouched, whatever the flag. A skipped session does not remove or overwrite an entry the caller already holds under that key. It is simply not written. If the parameter set has no available controllers and the flag is on, nothing is stored, but Process still returns true, as it does today when nothing is read. A test should pin down both constructors against the same data access output, and check that a pre-existing entry for a filtered-out key survives.

Example: the data access returns sessions A and B, and the only available controller belongs to A. Today, and with the parameterless constructor, results ends up with entries for A and B. With the pipeline built using true, results gets only A. If the caller's dictionary already held an entry for B, that entry is left exactly as it was, not replaced by the newly read B values.

@@ -21,6 +21,27 @@
 {
     sealed class GetCompositeSampleDataPipeline : ICompositeSampleRequestPipeline
     {
+        private readonly bool restrictToAvailableSessions;
+
+        /// <summary>
+        /// Creates a pipeline that stores every session returned by the parameter data access.
+        /// </summary>
+        public GetCompositeSampleDataPipeline()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pipeline that can optionally limit its results to the sessions of the
+        /// request's available parameter controllers.
+        /// </summary>
+        /// <param name="restrictToAvailableSessions">true to skip sessions returned by the
+        /// parameter data access that no available parameter controller belongs to.</param>
+        public GetCompositeSampleDataPipeline(bool restrictToAvailableSessions)
+        {
+            this.restrictToAvailableSessions = restrictToAvailableSessions;
+        }
+
         /// <summary>
         /// Returns true if pipeline handled the request, false if it should continue.
         /// </summary>
@@ -99,11 +120,22 @@
 
 
             // A null read leaves results untouched. Each returned session overwrites any entry
-            // already stored under its key instead of adding a duplicate.
+            // already stored under its key instead of adding a duplicate. When restricted, sessions
+            // that no available parameter controller belongs to are skipped and any existing entry
+            // under their key is left as it is.
             if (values != null)
             {
+                HashSet<CompositeSessionKey> allowedKeys = restrictToAvailableSessions
+                    ? new HashSet<CompositeSessionKey>(compositeSessionKeys)
+                    : null;
+
                 foreach (var kvp in values)
                 {
+                    if (allowedKeys != null && !allowedKeys.Contains(kvp.Key))
+                    {
+                        continue;
+                    }
+
                     results[kvp.Key] = new SampleDataResult(kvp.Value, request);
                 }
             }
